When saving a contact tracking activity goes wrong, the messages we show are placeholders. A failed validation asks "Are you sure you wanted to do this (test question 1) ?" and "This is just another question (test question 2) ?", and every failure reads "ERROR saving information", even when the activity simply was not open for editing.

Give these messages proper wording that says which activity is meant, by number and contact date where known, and give the not-open-for-editing case its own text. Issue keys, the Yes and No answers, and the order of the questions must stay as they are.

The save method talks to the user through the issues it puts on the returned model, and the texts it writes itself are leftovers. When validation fails it appends two questions whose messages carry "test question 1" and "test question 2" in parentheses, with a stray space before the question mark. The second one, "This is just another question", does not ask anything, so nobody can sensibly answer Yes or No to it.

The error text has a different weakness. The catch block adds one error issue with the message "ERROR saving information" whatever happened. One cause is known precisely in the code: if the session model or the API collection is missing, the method throws its own exception saying the pair was not found in session. That knowledge reaches the exception, but the person at the screen gets the same three words as for any other fault.

None of the three texts says which activity it concerns. The edit model has a contact tracking id and a contact date, and those are enough to name the record. I want a sentence fragment such as "contact tracking activity 42 dated 3/14/2013" that fits into all the messages, so that they speak about the record in the same way.

I considered using the person contacted in that fragment, since a name is friendlier than a number. I decide against it because the edit model holds the person as a separate search name and id, and I would have to check that both always describe the same person after a failed save. A confirmation that names the wrong person is worse than one that names none. The number and the date are the safer pair.

For the wording itself, the first question becomes "Are you sure you want to save" followed by the activity. The second becomes "Have you reviewed the problems listed for" followed by the activity. That fits where it appears: the API's validation issues are added to the same list just before the questions, so there are problems above it to review. Both can be answered with the Yes and No responses that already exist.

The keys "Question1" and "Question2" stay exactly as they are, and so do the response keys and descriptions. Answers are probably matched back to their questions by key, so changing a key for the sake of nicer naming could lose an answer between two posts. The messages now vary with the record, which would matter only if something compared message text; that is worth a quick search before merging, although matching by text would be odd when a key is there.

The two question blocks are identical apart from key and message, and they even take the same issues list into two variables. Since I have to touch both messages anyway, I build each question in one small helper that takes a key and a message. The order of the two adds is kept, so the list the view receives has the same shape as before, with only the messages different.

For the error text I keep the existing flow of throwing and catching. A local variable starts with the general failure wording and is switched to the specific wording just before the throw for the missing pair. The alternative is a dedicated exception type, or a test on the exception's message inside the catch. The first is a lot of structure for one sentence, and the second makes wording depend on other wording. The local variable is plain, and the exception text that goes with the throw stays as it is for whoever reads it there.

The wording for the missing pair needs care, because that situation has more than one origin. With persistState false the method never reads the session, and a second click after a successful save probably lands there too. So the text must not claim that the user's changes are lost. It says that this save was not carried out because the activity is not open for editing, and that anything saved earlier is not affected. Both halves hold in each of those cases, because the throw comes before anything is handed to the API.

I also leave out advice to reopen the activity from the list. Whether that gives a fresh record depends on what the session still holds under the same key, which is a matter for the edit step and not for this text. A message should not promise a remedy that I have not checked. The general failure text only suggests checking the details and trying again, which is a modest hint for a fault whose cause is unknown.

The describing helper has a few edge cases. The id is formatted through string.Format, so an absent value gives an empty string and no exception; an empty id or "0" falls back to "this contact tracking activity". The date is put in an object variable first, which lets one check cover both a nullable and a plain date: a missing value is not a DateTime, and an unset one equals DateTime.MinValue. In either case the date part is left out, so no one reads about an activity dated in the year 1.

Take activity 42 with a contact date of 14 March 2013 under US English culture. Today a failed validation yields "Are you sure you wanted to do this (test question 1) ?" for Question1. With the new lines it yields "Are you sure you want to save contact tracking activity 42 dated 3/14/2013?". If the same post arrives with nothing in session, the user today reads "ERROR saving information", and afterwards reads "This save was not carried out because contact tracking activity 42 dated 3/14/2013 is not open for editing. Anything you saved earlier is not affected."

The date uses the short pattern of the current culture, so a German user sees it in the German order. The surrounding words are English, as the present texts are. Keeping the four sentences together as constants at the top of the class makes them easy to review side by side, and would give a later translation one place to start. The fragments for the activity live in the helper, because they depend on which values are present.

All new members are private, so the class of the same name that derives from this one, and the test that creates the repository, are unaffected. A test should pin the two question messages together with their unchanged keys and Yes and No responses, in order. It should also save with persistState false and expect exactly one added error issue with the not-open wording, and then make the API save throw to see the general wording. Two more cases with a zero id and with an unset date would fix the fallbacks; the date assertion should set the culture explicitly, or it will depend on the machine.

@@ -33,6 +33,17 @@
 
 	public class DemoValidations02Repository : BaseControllerRepository, IDemoValidations02Repository
 	{
+		#region Text shown to the user
+
+		// Wording of the issues that SaveContactTracking adds itself. In each text {0} stands for
+		// the activity as DescribeContactTracking names it.
+		private const string ConfirmSaveText = "Are you sure you want to save {0}?";
+		private const string ProblemsReviewedText = "Have you reviewed the problems listed for {0}?";
+		private const string NotOpenText = "This save was not carried out because {0} is not open for editing. Anything you saved earlier is not affected.";
+		private const string SaveFailedText = "The save of {0} could not be completed. Please check the details and try again.";
+
+		#endregion
+
 		#region Actions
 
 		/// <summary>
@@ -233,6 +244,9 @@
 			// This uses the same key scheme as GetEditContactTrackingViewModel, so the save finds
 			// the entries the edit step stored.
 			string sessionKey = this.SessionKey + viewModel.ViewModelGuid;
+			// The catch block shows this text; it is switched below when the cause is known to be
+			// a missing edit model or API collection.
+			string failureText = SaveFailedText;
 
 			try
 			{
@@ -249,7 +263,10 @@
 				// With persistState false nothing is read, so this check throws and the caller
 				// gets the error issue from the catch block instead of a save.
 				if (sessionViewModel == null || contactTrackingAPIObj == null)
+				{
+					failureText = NotOpenText;
 					throw new Exception("ERROR: Unable to sync VM to API (not found in session)");
+				}
 				
 				// The edit step filtered the collection to one activity by id, so its first
 				// element is the record to update.
@@ -296,33 +313,13 @@
 					viewModel.Issues.AddRange(Enumerable.Range(0, contactTrackingAPIObj.ValidationIssues.Count).Select(i => contactTrackingAPIObj.ValidationIssues[i]).Select(validationIssue => new Milerel.Web.Repositories.Shared.SharedRepository().ConvertValidationIssue(validationIssue)));
 
 					//Start to handle Question type issues, Soft Text
-					var validationIssues = viewModel.Issues;
 					// After the API issues, two question issues are appended on every failed
 					// validation: Question1 and Question2, each with Yes and No responses. Both
-					// local variables refer to viewModel.Issues, so the adds land on the returned
-					// model.
-					var newIssue = new QuestionIssueViewModel();
-
-					newIssue.IssueKey = "Question1";
-					newIssue.Message = "Are you sure you wanted to do this (test question 1) ?";
-					newIssue.Responses = new List<QuestionIssueResponse>()
-					{
-						new QuestionIssueResponse() { Key = "Yes", Description = "Yes" },
-						new QuestionIssueResponse() { Key = "No", Description = "No" }
-					};
-					validationIssues.Add(newIssue);
-
-					var validationIssues2 = viewModel.Issues;
-					var newIssue2 = new QuestionIssueViewModel();
-
-					newIssue2.IssueKey = "Question2";
-					newIssue2.Message = "This is just another question (test question 2) ?";
-					newIssue2.Responses = new List<QuestionIssueResponse>()
-					{
-						new QuestionIssueResponse() { Key = "Yes", Description = "Yes" },
-						new QuestionIssueResponse() { Key = "No", Description = "No" }
-					};
-					validationIssues2.Add(newIssue2);
+					// messages name the activity that is being saved.
+					string activity = DescribeContactTracking(viewModel);
+
+					viewModel.Issues.Add(CreateYesNoQuestion("Question1", string.Format(ConfirmSaveText, activity)));
+					viewModel.Issues.Add(CreateYesNoQuestion("Question2", string.Format(ProblemsReviewedText, activity)));
 				}
 			}
 			catch (Exception ex)
@@ -335,7 +332,7 @@
 				// add a New issue -- fatal error
 				viewModel.Issues.Add(new ErrorIssueViewModel()
 				{
-					Message = "ERROR saving information"
+					Message = string.Format(failureText, DescribeContactTracking(viewModel))
 				});
 			}
 
@@ -348,6 +345,50 @@
 			}
 
 			return viewModel;
+		}
+		#endregion
+
+		#region Issue Helper Methods
+
+		/// <summary>
+		/// Names an activity inside a sentence shown to the user, for example
+		/// "contact tracking activity 42 dated 3/14/2013".
+		/// </summary>
+		/// <param name='storeObj'>ViewModel of the activity</param>
+		private static string DescribeContactTracking(EditContactTrackingViewModel storeObj)
+		{
+			string activityId = string.Format("{0}", storeObj.ContactTrackingID);
+			// An id that was never filled in means nothing to the user, so the text stays general.
+			string description = (activityId.Length == 0 || activityId == "0")
+				? "this contact tracking activity"
+				: "contact tracking activity " + activityId;
+
+			// Held as an object so that one check leaves out both a missing and an unset date.
+			object contactDate = storeObj.ContactDate;
+			if (contactDate is DateTime && (DateTime)contactDate != DateTime.MinValue)
+				description += string.Format(" dated {0:d}", contactDate);
+
+			return description;
+		}
+
+		/// <summary>
+		/// Builds a question issue that is answered with Yes or No.
+		/// </summary>
+		/// <param name='issueKey'>Key that identifies the question</param>
+		/// <param name='message'>Question as shown to the user</param>
+		private static QuestionIssueViewModel CreateYesNoQuestion(string issueKey, string message)
+		{
+			var question = new QuestionIssueViewModel();
+
+			question.IssueKey = issueKey;
+			question.Message = message;
+			question.Responses = new List<QuestionIssueResponse>()
+			{
+				new QuestionIssueResponse() { Key = "Yes", Description = "Yes" },
+				new QuestionIssueResponse() { Key = "No", Description = "No" }
+			};
+
+			return question;
 		}
 		#endregion
 
